When the saved state cannot be fetched from the server at startup or after a login, the social save storage gives up on the first failure and raises its init error straight away. One brief network drop is enough to leave a player without their online progress for that session. Let whoever configures the storage choose that a failed load is tried again a limited number of times, with a pause between tries, and have the error raised only once those tries are used up. Storages configured as they are today must behave as before.

Today both ways into a load end in the same place. Init and OnLogined each configure SaveBackendStorage with the user ID and access token, then call Load with OnGetServerStateFail as the failure callback. That method does one thing: it raises InitErrorEvent with "Couldn't get server state. Msg: " and the message. So a single failed request is the final answer, whether the cause is lasting or a connection that drops for two seconds.

The file already lets the host tune how long one request may take, through timeLimitSeconds, which defaults to 15. Raising that number does not help with a request that fails fast, and it makes a truly dead connection slower to detect. What is missing is a second attempt. I put it here because this class owns the request, and the listener on InitErrorEvent receives only the storage and a text, with nothing to say whether another try is worthwhile.

I want two public fields beside timeLimitSeconds: loadRetryCount, default 0, and loadRetryDelaySeconds, default 2. The host adds this storage as a component and then assigns app_id, server_key and server_request_url on it, so plain public fields fit how it is already configured. With the count at 0 the first failure goes directly to OnGetServerStateFail with the same message, which is what existing hosts get now.

The configure-and-load sequence appears twice, and retry state has to be reset in both places, so I gather it into StartLoad. It keeps the INIT_ID log line, the backend configuration and the order between them. The Load call itself moves into RequestServerState, because a retry repeats only the request. The user and token have not changed between tries, and the backend presumably keeps the configuration it was given. That is worth checking in SaveBackendStorage.

Calling Init again from the failure handler would be the shortest route, but it is the wrong one. Init is the public entry point and does more than request data, so repeating it on every failure would repeat its other work too. Retrying immediately inside the callback is also poor, since a fast failure would burn every try within a moment. Because the class is a component, Unity's Invoke gives the pause without extra machinery, and a destroyed component takes its pending call with it. Invoke follows scaled time, so a game that sets the time scale to zero during loading would hold the retry back. That probably does not happen on a startup screen.

Take loadRetryCount at 2, the delay at 2, and a backend that keeps failing with the message "timeout". Under the present lines the first failure raises "Couldn't get server state. Msg: timeout" and nothing else happens. Under the new lines the first failure lowers loadRetriesLeft from 2 to 1 and schedules a request two seconds later, the second lowers it to 0 and schedules another, and the third raises that same text once. If the second request succeeds instead, OnGetServerState runs as for any reply and no error is raised. The price is waiting: if each try uses the full 15 seconds, the error arrives after about 49 seconds, which is why the count has to be opted into.

Overlapping loads need care. A login can arrive while the load from Init is still outstanding or while its retry is waiting. StartLoad therefore cancels a waiting retry, raises loadNumber and refills the tries. Each request remembers the number it started under, and a failure from an older load is reported directly, as it is now, without using up the newer load's tries. Without that number, a late failure belonging to the earlier load could schedule an extra request on behalf of the new one.

I do not let a successful reply cancel a waiting retry. An old reply may belong to whoever was signed in before the latest login, and cancelling on it would drop the load that matters. Since a waiting retry always belongs to the latest StartLoad, letting it run is the safer choice.

Two kinds of failure stay outside the retry. A reply of the wrong type still goes straight to OnGetServerStateFail, because the server did answer and asking again would probably bring the same thing. An exception thrown while starting the load in Init still lands in its catch block and is reported at once. A retry runs later, outside that block, so RetryLoad needs its own catch that reports the same way; otherwise a throw there would leave the listener with no outcome at all.

Tests should pin down that count 0 gives one request and one error, that count 2 gives three requests and a single error carrying the last message, and that a success on the second try raises no error. One more should start a login while a retry is waiting and check that only the login's request goes out, with its full number of tries. The header comment also needs a sentence, since it describes the load as a single request.

@@ -2,7 +2,8 @@
  * Keeps save data in an in-memory dictionary that is loaded from and written to a game server
  * through SaveBackendStorage. If a user ID already exists, Init configures the backend with it and
  * the Facebook access token, then requests the saved state; without one it reports an init error.
- * A later login repeats the load. The reply replaces the dictionary and reports completion to the
+ * A later login repeats the load. A failed load is requested again up to loadRetryCount times
+ * before the error is reported. The reply replaces the dictionary and reports completion to the
  * manager. Get and Set touch only the dictionary, and nothing reaches the server until
  * StorageSave.
  */
@@ -20,6 +21,13 @@
 	public string auth_key;
 	public string server_request_url;
 	public float timeLimitSeconds = 15;
+	// How many more times a failed load is requested before InitErrorEvent is raised; 0 reports the
+	// first failure at once.
+	public int loadRetryCount = 0;
+	public float loadRetryDelaySeconds = 2;
+
+	int loadNumber;
+	int loadRetriesLeft;
 
 	Dictionary<string,object> keyValues= new Dictionary<string, object> ();
 
@@ -41,11 +49,7 @@
 				return;
 			}
 				
-			Debug.Log ("--------------INIT_ID="+ SocialManager.GetUserID() + "------------------");
-
-			SaveBackendStorage.Init (app_id,SocialManager.GetUserID(),server_key,Facebook.Unity.AccessToken.CurrentAccessToken.TokenString,server_request_url); //init server
-			//LOAD(GET)
-			SaveBackendStorage.Load (new Callback.EventHandlerObject(OnGetServerState),new Callback.EventHandlerObject(OnGetServerStateFail),timeLimitSeconds);
+			StartLoad ();
 		
 		} catch (System.Exception error) {
 			OnGetServerStateFail (error.Message);
@@ -56,10 +60,7 @@
 		if (string.IsNullOrEmpty (SocialManager.GetUserID())) {
 			if(InitErrorEvent!=null){InitErrorEvent (this,"Couldn't get user ID");}
 		}  else{
-			Debug.Log ("--------------INIT_ID="+ SocialManager.GetUserID() + "------------------");
-			SaveBackendStorage.Init (app_id,SocialManager.GetUserID(),server_key,Facebook.Unity.AccessToken.CurrentAccessToken.TokenString,server_request_url); //init server
-			//LOAD(GET)
-			SaveBackendStorage.Load (new Callback.EventHandlerObject(OnGetServerState),new Callback.EventHandlerObject(OnGetServerStateFail),timeLimitSeconds);
+			StartLoad ();
 
 		}
 	}
@@ -90,6 +91,46 @@
 			OnGetServerStateFail ("Server state is null or not Dictionary<string,object>");
 		}
 	}
+
+	// Configures the backend for the current user and starts a new load with its full number of
+	// retries; a retry still waiting from an earlier load is dropped.
+	void StartLoad(){
+		Debug.Log ("--------------INIT_ID="+ SocialManager.GetUserID() + "------------------");
+		CancelInvoke ("RetryLoad");
+		loadNumber++;
+		loadRetriesLeft = loadRetryCount;
+
+		SaveBackendStorage.Init (app_id,SocialManager.GetUserID(),server_key,Facebook.Unity.AccessToken.CurrentAccessToken.TokenString,server_request_url); //init server
+		RequestServerState ();
+	}
+
+	void RequestServerState(){
+		int number = loadNumber;
+		//LOAD(GET)
+		SaveBackendStorage.Load (new Callback.EventHandlerObject(OnGetServerState),new Callback.EventHandlerObject(msg => OnLoadFail (number,msg)),timeLimitSeconds);
+	}
+
+	void OnLoadFail(int number, object msg){
+		// A failure of an older load is reported directly and uses up no retry of the current one.
+		if (number != loadNumber || loadRetriesLeft <= 0) {
+			OnGetServerStateFail (msg);
+			return;
+		}
+
+		loadRetriesLeft--;
+		Debug.Log ("SaveStorageSocialBackend: Load failed, trying again. Retries left after this one: "+loadRetriesLeft+". Message: "+msg);
+		Invoke ("RetryLoad", loadRetryDelaySeconds);
+	}
+
+	// Called by name through Invoke, outside the try block of Init.
+	void RetryLoad(){
+		try {
+			RequestServerState ();
+		} catch (System.Exception error) {
+			OnGetServerStateFail (error.Message);
+		}
+	}
+
 	void OnGetServerStateFail(object msg){
 		if(InitErrorEvent!=null){InitErrorEvent (this,"Couldn't get server state. Msg: "+msg);}
 	}
